When a buff that slows a role's attack speed ends, the charge durations of that role's skills can stay at their slowed values. They are worked out when the change is applied, but on removal they are only worked out again if the change was positive. A role that has been slowed may therefore keep wrong charge times until some later attack speed change corrects them. Charge durations should be right again after any attack speed change is removed, whichever way it went and whichever way the buff ends. Property removal should also behave identically on both teardown paths.

Applying an attack speed property does two things. The property set goes to the owner through SetAddProp and is kept in mAddPropSetList, and then every skill with a positive m_mageAttack gets a new ChargeDuration. That second step is needed because ChargeDuration is a stored result: it does not follow the property by itself, so whoever changes attack speed has to recompute it.

Applying does this for every attack speed entry, because the only condition is that index equals the attack speed id. Removal is stricter. Both teardown paths walk mAddPropSetList and set isSetCDdirty only when the attack speed entry of a set is greater than zero. If no set passes that test, the sets are still removed from the owner but no skill is recomputed.

The entry is a delta produced by the modify functions. For the subtracting kinds it is probably negative, since the same SetAddProp call registers increases and decreases alike. The sign convention lives in the math helpers and is worth confirming, but the test is wrong under any convention that lets a decrease be stored as a negative number.

Take a skill with m_mageAttack 1.0 and a buff whose attack speed entry is -0.3. On application the skill's charge duration is computed from the slowed final speed, about 0.7 if the final value is the base plus the entries. When the buff ends, -0.3 > 0 is false, isSetCDdirty stays false, and the duration keeps matching 0.7 although the set is gone. With a test for any nonzero entry, -0.3 marks the speed as changed and the duration is recomputed from 1.0.

A haste entry of 0.3 shows why this is easy to miss. There 0.3 > 0 holds today, the recompute runs and the skill returns to its normal timing. The new test accepts 0.3 as well, so that case ends as it does now. A buff holding both a positive and a negative attack speed set also works today, because one positive set is enough to trigger the recompute for all skills.

The wrong value is not necessarily permanent. Any later attack speed application, or the removal of a positive one, recomputes every qualifying skill and so repairs it by accident. That makes the fault look intermittent: how long a role keeps the slowed timing depends on which buff it happens to receive next.

The smallest fix is to swap the comparison in both teardown paths. I don't want to stop there, because the same recompute loop is written three times and the scan with the faulty comparison twice. One wrong condition living in two places is what this duplication invites, and correcting both copies by hand leaves the next change to attack speed open to the same slip. So I move the recompute into RefreshChargeDuration and the whole property removal into RemoveBuffModifyProp, and let both teardowns call the latter.

I also consider recomputing on every teardown without looking at the entries at all. That would be correct, but it would run the loop over the owner's skills for buffs that never touch attack speed, and each qualifying skill costs two writes to the base property. Checking the sets is cheap because the loop already visits each one to remove it, so I keep the check and only correct what it asks.

The comparison becomes != 0. A zero entry means the set does not move attack speed, so removing it needs no recompute. This assumes that slots nobody writes hold zero, which is probably how the property list starts out. If some slot held another value, the only consequence would be an extra recompute that yields the right durations, so the looser test errs on the harmless side.

Order matters in the removal. Every set has to leave the owner before any charge duration is computed, otherwise GetFinalProp would still include part of the buff. The present code gets this right by raising a flag in the loop and acting on it afterwards, and I keep that shape. With two slowing stacks of -0.2 each, both are removed first and a single recompute then sees neither.

The recompute itself stays exactly as it is. It lends the skill's m_mageAttack to the owner as base attack speed, reads the final value, and puts the old base back before converting. It is tempting to read the old base once outside the loop, but I don't know whether anything observes SetBaseProp, and this is not the moment to alter that sequence. Skills whose m_mageAttack is zero or less remain untouched.

The owner check moves along with the removal. Today a missing owner skips the property work while mAddPropSetList is still cleared, and RemoveBuffModifyProp does the same. Its call sits where the old block sits, after SetControlEffect(false) and before SetBuffArtEffect(false), so the sequence of a teardown does not shift. If teardown runs a second time the list is already empty, nothing is marked as changed, and no recompute happens.

Nothing changes in how callers reach this code. SetDestroy keeps its signature, and the attack state calls it directly on a buff, so that route gets the corrected durations without any change on its side. The visible difference is that skills of a slowed role return to their proper charge time when the slow ends. Anyone who tuned slows around the lingering effect would notice, but a duration outliving its buff is hard to defend as intended. Both new methods are private, since no caller should be removing properties outside a full teardown.

A test should give an owner one skill with a positive m_mageAttack, record its ChargeDuration, apply a buff with a subtracting attack speed entry and destroy it, then expect the recorded value back. The same check should run once through each teardown path, because sharing the removal is half of the point. I would add a haste buff to hold the working case, a buff with two slowing sets to pin the order of removal and recompute, and a slow that ends while a haste remains, where the duration must match the haste alone.

@@ -1,7 +1,8 @@
 /*
  * Manages buffs on a role. RoleBuff sets itself up from run data and a skill effect. It then
  * merges with, refreshes or replaces any buff with the same id on the owner. Otherwise it applies
- * property changes, control flags and art effects, and removes them again when destroyed. The two
+ * property changes, control flags and art effects, and removes them again when destroyed; skill
+ * charge durations are recomputed whenever an attack speed change is applied or removed. The two
  * update methods count down a tick interval, build damage through ActivateDot, run it through the
  * Calculator chain and notify the owner. The three process classes act on a BuffArtEffect's role:
  * one eases the foot model's scale over time, and the others swap material colour or main texture
@@ -501,24 +502,32 @@
 				mOwnerRole.mPropIO.SetAddProp(item);
 				mAddPropSetList.Add(item);
 
-				// After an attack speed change, each skill with a positive m_mageAttack gets a new
-				// charge duration: the base is swapped to that skill's value, the final value is
-				// read with all add sets applied, and the old base is put back.
+				// Charge durations are stored on the skills, so they have to follow the change.
 				if (index == (int)RolePropID.rpAttackSpeed)
 				{
-					for (int j = 0; j < mOwnerRole.mAllSkillList.Count; j++)
-					{
-						SkillBase skill = mOwnerRole.mAllSkillList[j];
-						if (skill.m_mageAttack > 0f)
-						{
-							float old = mOwnerRole.mPropIO.GetBaseProp(RolePropID.rpAttackSpeed);
-							mOwnerRole.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, skill.m_mageAttack);
-							float final = mOwnerRole.mPropIO.GetFinalProp(RolePropID.rpAttackSpeed);
-							mOwnerRole.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, old);
-							skill.ChargeDuration = bsRoleRunData.accSpeedWayFromAttackSpeed(final);
-						}
-					}
-				}
+					RefreshChargeDuration();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the charge duration of each owner skill with a positive m_mageAttack: the base
+	/// attack speed is swapped to that skill's value, the final value is read with all currently
+	/// registered add sets applied, and the old base is put back.
+	/// </summary>
+	private void RefreshChargeDuration()
+	{
+		for (int j = 0; j < mOwnerRole.mAllSkillList.Count; j++)
+		{
+			SkillBase skill = mOwnerRole.mAllSkillList[j];
+			if (skill.m_mageAttack > 0f)
+			{
+				float old = mOwnerRole.mPropIO.GetBaseProp(RolePropID.rpAttackSpeed);
+				mOwnerRole.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, skill.m_mageAttack);
+				float final = mOwnerRole.mPropIO.GetFinalProp(RolePropID.rpAttackSpeed);
+				mOwnerRole.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, old);
+				skill.ChargeDuration = bsRoleRunData.accSpeedWayFromAttackSpeed(final);
 			}
 		}
 	}
@@ -572,6 +581,36 @@
 		mBuffArtEffectMgr = null;
 		mBuffArtEffectList.Clear();
 	}
+
+	/// <summary>
+	/// Takes every property set this buff registered back out of the owner's prop IO and empties
+	/// the list. Charge durations are recomputed once, after all sets are gone, if any of them
+	/// changed attack speed in either direction.
+	/// </summary>
+	private void RemoveBuffModifyProp()
+	{
+		if (mOwnerRole != null)
+		{
+			bool isSetCDdirty = false;
+			for (int i = 0; i < mAddPropSetList.Count; i++)
+			{
+				RolePropSet item = mAddPropSetList[i];
+				// Slows count as well as hastes, so any nonzero entry is a change.
+				if (item.mPropList[(int)RolePropID.rpAttackSpeed] != 0)
+				{
+					isSetCDdirty = true;
+				}
+				mOwnerRole.mPropIO.SetRemoveProp(item);
+			}
+
+			if (isSetCDdirty)
+			{
+				RefreshChargeDuration();
+			}
+		}
+		mAddPropSetList.Clear();
+	}
+
 	//设定销毁
 
 	public void SetDestroy()
@@ -585,38 +624,7 @@
 		}
 		// Control flags are switched off first, while mOwnerRole and mBuffRunData are still set.
 		SetControlEffect(false);
-		if (mOwnerRole != null)
-		{
-			bool isSetCDdirty = false;
-			for (int i = 0; i < mAddPropSetList.Count; i++)
-			{
-				RolePropSet item = mAddPropSetList[i];
-				// A positive attack speed entry means the charge durations have to be
-				// recomputed after the prop is removed.
-				if (item.mPropList[(int)RolePropID.rpAttackSpeed] > 0)
-				{
-					isSetCDdirty = true;
-				}
-				mOwnerRole.mPropIO.SetRemoveProp(item);
-			}
-
-			if (isSetCDdirty)
-			{
-				for (int j = 0; j < mOwnerRole.mAllSkillList.Count; j++)
-				{
-					SkillBase skill = mOwnerRole.mAllSkillList[j];
-					if (skill.m_mageAttack > 0f)
-					{
-						float old = mOwnerRole.mPropIO.GetBaseProp(RolePropID.rpAttackSpeed);
-						mOwnerRole.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, skill.m_mageAttack);
-						float final = mOwnerRole.mPropIO.GetFinalProp(RolePropID.rpAttackSpeed);
-						mOwnerRole.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, old);
-						skill.ChargeDuration = bsRoleRunData.accSpeedWayFromAttackSpeed(final);
-					}
-				}
-			}
-		}
-		mAddPropSetList.Clear();
+		RemoveBuffModifyProp();
 		SetBuffArtEffect(false);
 		m_bWaitDestroy = true;
 
@@ -645,34 +653,7 @@
 	{
 
 		SetControlEffect(false);
-		if (mOwnerRole != null)
-		{
-			bool isSetCDdirty = false;
-			for (int i = 0; i < mAddPropSetList.Count; i++)
-			{
-				RolePropSet item = mAddPropSetList[i];
-				if (item.mPropList[(int)RolePropID.rpAttackSpeed] > 0)
-					isSetCDdirty = true;
-				mOwnerRole.mPropIO.SetRemoveProp(item);
-			}
-
-			if (isSetCDdirty)
-			{
-				for (int j = 0; j < mOwnerRole.mAllSkillList.Count; j++)
-				{
-					SkillBase skill = mOwnerRole.mAllSkillList[j];
-					if (skill.m_mageAttack > 0f)
-					{
-						float old = mOwnerRole.mPropIO.GetBaseProp(RolePropID.rpAttackSpeed);
-						mOwnerRole.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, skill.m_mageAttack);
-						float final = mOwnerRole.mPropIO.GetFinalProp(RolePropID.rpAttackSpeed);
-						mOwnerRole.mPropIO.SetBaseProp(RolePropID.rpAttackSpeed, old);
-						skill.ChargeDuration = bsRoleRunData.accSpeedWayFromAttackSpeed(final);
-					}
-				}
-			}
-		}
-		mAddPropSetList.Clear();
+		RemoveBuffModifyProp();
 		SetBuffArtEffect(false);
 		m_bWaitDestroy = true;
 
